A caller that wants to step from one target to the next cannot do so with a dungeon team's two target searches. The nearest-object search can leave out only one troop object, so asking again after each result bounces between the two closest. The position-based search cannot leave out any, so it keeps offering the same object. Both searches should accept any number of troop-object IDs to pass over, including none, so that targets already offered or rejected can be skipped. Existing calls must keep compiling and return what they return today.

GetNearestTroopsObject takes a single exceptTOID and compares it with each candidate's GetID. That is enough to say "not this one", and Dungeon already passes such a value when it asks a team for a target. It is not enough to say "none of these", and any caller that wants to move through the targets around a position needs exactly that.

The limit shows as soon as three candidates stand in range. Say A is at 120, B at 200 and C at 300, all passing the other filters, and nobody moves. With an exceptTOID that matches none of them the search gives A. With A's ID it gives B. With B's ID it gives A again, because A is no longer left out. C can never be reached while A and B both stay eligible, whatever single ID is passed.

GetNearestTroopsPos is tighter still. It has no such parameter at all: a candidate is dropped for being in Battle, for a negative troop code, or for failing IsRange with 70. A caller that rejects the object it is handed has no way to say so, and an identical call on an unchanged team gives the same answer.

The cause is the same in both places, so I want one answer for both: the caller hands over a collection of troop-object IDs, and a candidate whose ID is in it is passed over. I take the parameter as ICollection of long. A List, a HashSet or the key collection of a dictionary such as M_troopObjectH all fit, and Contains is the only member I need from it.

One alternative is to let the team remember which targets it has already offered. I reject that. The team is the thing being searched, not the one searching, so its memory would be shared by every asker, and something would have to decide when to clear it. Keeping the set with the caller leaves the searches free of new state, and starting over is just a matter of passing an empty collection.

Another alternative is to return every candidate sorted by distance. That suits a list on screen, but it would replace the shrinking radius that the nearest-object search relies on, and it would not match the position search, which answers with one ID and one position. Repeating the search with a growing skip set also re-reads battle state and positions each time, which matters for objects that move between two requests.

The present signatures have to stay, since Dungeon calls the three-argument form. I keep that form and have it put its one ID in a list and call the wider search. The position search keeps its signature too and passes null for the set. There is no doubt about which nearest-object form a call means, because a long does not convert to ICollection of long, and the two position forms differ in their number of arguments. The price is one small list per old-style nearest-object call, which I accept in exchange for a single copy of the loop.

With the wider search the example goes the way a caller expects. An empty collection gives A at 120. A collection holding A gives B at 200, one holding A and B gives C at 300, and one holding all three gives null. The old form with B's ID still gives A, because it becomes a set of just B and the check stays at the same point in the filter order, after the alive flag and before the guild test.

For the position search, take D and E, both eligible and both inside the 70 range, with D coming first in the dictionary's enumeration. Today every call gives D's ID. With D in the skip set the loop moves past D before IsRange is asked, so E's ID and E's position come back. With both in the set the search ends in its existing no-target answer, 0 with Vector3.zero. I do not turn this search into a true nearest search, although its comment promises one, because that would change results for present callers.

Null deserves a decision of its own, since the old position form passes it. I treat null as leaving nobody out, the same as an empty collection, and put that rule with the membership test in one small private helper that both loops use, so the two searches cannot drift apart on it. IDs that do not belong to this team are harmless: they match no candidate, so one set can be carried across several teams. Duplicate IDs change nothing either.

The descriptions need care as well. The summary on the nearest-object search speaks of the exceptTOID object, which becomes wrong for the wider form, so it has to speak of the listed objects, and the old form gets its own short summary. The summary also says that measuring advances a candidate's client position. Objects passed over by ID are still not measured, as is already the case for the single one. I also want the new position form to state plainly that it takes the first object in range.

Tests should pin the three-candidate walk with sets of zero, one, two and three IDs, and the old form's answer for the same team beside it. For the position search they should check that a skipped object yields the next one in range together with its own position, that skipping everyone gives 0 and Vector3.zero, and that null and an empty collection agree. A foreign ID in the set should leave both results alone. A call on the asker's own team should still give 0, whatever the set holds.

@@ -4,7 +4,9 @@
  * back to this team so it can read the team ID later. Update_TeamOjbect then spawns sprites,
  * advances positions and toggles battle decorations for each object. The lookup helpers read AID,
  * guild and battle state through GetData. The two target searches filter candidates by alive flag,
- * guild, battle state and troop code before comparing distances.
+ * guild, battle state and troop code before comparing distances. Both can also pass over any
+ * number of objects that the caller names by troop-object ID, so a caller can step from one
+ * target to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -279,13 +281,28 @@
         }
 
         /// <summary>
-        /// Skips candidates whose IsAlive is neither 0 nor 1, the exceptTOID object, the player's
-        /// guild members, negative troop codes, and objects in Battle or Charging. The radius
-        /// starts at 500 and shrinks to each closer hit, so the last kept object is the closest;
-        /// ties keep the earlier one. For example, hits at 300, 120, then 200 keep the 120 one.
-        /// Measuring calls GetCurPos, which advances each candidate's client position.
+        /// Single-object form of the search below: exceptTOID is the only object passed over by
+        /// its ID, and every other rule is the same.
         /// </summary>
         public DunTroopsObject GetNearestTroopsObject(long myTo_ID, Vector3 a_pos, long exceptTOID)
+        {
+            List<long> exceptTOIDs = new List<long>();
+            exceptTOIDs.Add(exceptTOID);
+
+            return GetNearestTroopsObject(myTo_ID, a_pos, exceptTOIDs);
+        }
+
+        /// <summary>
+        /// Skips candidates whose IsAlive is neither 0 nor 1, objects listed in exceptTOIDs, the
+        /// player's guild members, negative troop codes, and objects in Battle or Charging. The
+        /// radius starts at 500 and shrinks to each closer hit, so the last kept object is the
+        /// closest; ties keep the earlier one. For example, hits at 300, 120, then 200 keep the
+        /// 120 one. Measuring calls GetCurPos, which advances each candidate's client position.
+        /// Adding each result to exceptTOIDs before the next call steps outwards through the
+        /// candidates until null comes back. A null or empty exceptTOIDs passes over nobody, and
+        /// IDs that are not in this team are ignored.
+        /// </summary>
+        public DunTroopsObject GetNearestTroopsObject(long myTo_ID, Vector3 a_pos, ICollection<long> exceptTOIDs)
         {
             DunTroopsObject nearestTroopsObject = null;
 			// 교전 대상 찾는 범위(반지름)
@@ -312,7 +329,7 @@
                 if((isAlive != 0L) && (isAlive != 1L))
                     continue;
 
-                if ( exceptTOID == troopObject.GetID() )
+                if ( IsExceptTObject(troopObject, exceptTOIDs) )
                     continue;
 
                 if( CSPlayer.Instance.IsMyGuildMember(AID) )
@@ -342,6 +359,18 @@
 		// 교전을 위해 자신의 부대와 가장 가까운 적을 찾아주는 함수.
         public long GetNearestTroopsPos(long myTo_ID, int posX, int posY, out Vector3 targetPos)
         {
+            // No skip set: every object of this team is a candidate.
+            return GetNearestTroopsPos(myTo_ID, posX, posY, null, out targetPos);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first object in dictionary enumeration order that is in range,
+        /// not in Battle, has no negative troop code and is not listed in exceptTOIDs; targetPos
+        /// receives its position. A caller that turns a target down can add its ID to exceptTOIDs
+        /// and ask again for another one. A null or empty exceptTOIDs passes over nobody.
+        /// </summary>
+        public long GetNearestTroopsPos(long myTo_ID, int posX, int posY, ICollection<long> exceptTOIDs, out Vector3 targetPos)
+        {
             // The search runs only when myTo_ID is not in this team, so calling it on the asker's
             // own team yields 0.
             bool MyTObjectCheck = GetDunTroopObject(myTo_ID) == null ? false : true;
@@ -363,6 +392,10 @@
                     if ((battleState == (long)DunTObjBattleState.Battle) || (troopsCode < 0))
                         continue;
 
+                    // 호출자가 제외한 객체는 건너뜁니다
+                    if (IsExceptTObject(troopObject, exceptTOIDs))
+                        continue;
+
                     // 내캐릭이 거리에 포함되는지 확인 함 70정도 볼륨
                     if(troopObject.IsRange( posX,posY,out targetPos, 70) == false)
                         continue;
@@ -376,5 +409,17 @@
             targetPos = Vector3.zero;
             return 0;
         }
+
+        /// <summary>
+        /// Shared by both target searches, so they agree on what a skip set means. A null
+        /// collection leaves nobody out, the same as an empty one.
+        /// </summary>
+        private static bool IsExceptTObject(DunTroopsObject troopObject, ICollection<long> exceptTOIDs)
+        {
+            if (exceptTOIDs == null)
+                return false;
+
+            return exceptTOIDs.Contains(troopObject.GetID());
+        }
     }
 }
